The 郎氏八线 tool draws a run of connected segments, but nothing on the chart says which is which, so users must count from the start. Each segment should show its sequence number whenever the drawing's marks are on, leaving very short segments unnumbered to stay legible.

Render walks the derived anchors, strokes a line from the previous projected point to the current one, and, when showMark is true, adds a price mark for that pair. Nothing it draws there carries the segment's position in the sequence, even though the loop already knows it: the first line is drawn when i is 1, the second when i is 2. So the index can serve as the number without a separate counter.

I want the numbers to follow showMark rather than appear always. They are annotation of the same sort as the price marks, and a user who has marks off presumably wants bare lines. The extra reversed price mark after the loop must not produce a second number, so the call belongs inside the loop only. The text takes the pen's brush, so it matches the line colour. Hit testing stays about the segments; a click on a digit counts only if it is also close enough to a line.

Placement needs some care. Centring the digit over the midpoint would let a steep segment run straight through it. Instead I put it in the free upper quadrant: upper left of the midpoint for a line rising to the right, upper right otherwise, which also suits horizontal and vertical lines. Segments under 24 units on screen get no number, because digits would pile up when the chart is zoomed out or the two anchors are still close together. Whether a digit can touch a price mark depends on where DrawLegacySegmentPriceMark places its text, which still has to be checked on a chart.

Take a first segment from (100, 200) to (160, 120) with marks on. Today it gets a line and a price mark. Afterwards it also gets a "1" whose right edge is at x 128 and whose bottom is at y 158, just off the midpoint (130, 160). A segment from (100, 200) to (110, 210) is about 14 long and looks as it does now. A test should pin down that numbering starts at 1, that marks off means no numbers, and that a length of exactly 24 is still numbered.

@@ -6,6 +6,7 @@
  * same resolver and projection.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Media;
 using GalvaRia.Interface.Chart;
@@ -45,7 +46,10 @@
                 var start = previousPoint.Value;
                 dc.DrawLine(pen, start, currentPoint);
                 if (showMark)
+                {
                     DrawLegacySegmentPriceMark(dc, item, proj, start, currentPoint);
+                    DrawSegmentNumber(dc, pen, i, start, currentPoint);
+                }
             }
 
             previousPoint = currentPoint;
@@ -77,4 +81,21 @@
     }
 
     #endregion
+
+    // Writes the segment's 1-based number beside its midpoint, on the upper side the line leaves free.
+    private static void DrawSegmentNumber(DrawingContext dc, IPen pen, int number, Point start, Point end)
+    {
+        // Shorter segments stay unnumbered so the digits do not pile up.
+        const double minLength = 24;
+        const double gap = 2;
+        var delta = end - start;
+        if (Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y) < minLength) return;
+
+        var culture = CultureInfo.InvariantCulture;
+        var text = new FormattedText(number.ToString(culture), culture, FlowDirection.LeftToRight,
+            Typeface.Default, 11, pen.Brush);
+        var midX = (start.X + end.X) / 2;
+        var x = delta.X * delta.Y < 0 ? midX - gap - text.Width : midX + gap;
+        dc.DrawText(text, new Point(x, (start.Y + end.Y) / 2 - gap - text.Height));
+    }
 }
